A level script can set fog density with a Gamerule, but not the fog colour. Every level keeps the colour set in the inspector, so a level cannot have its own look. Scripts should be able to set the fog colour per level, and the background should match it.

The '>' branch of exc recognises four Gamerule keywords by fixed substrings starting at index 10: Death, Speed, Gravity and Fog.Dens. Any other keyword falls through every check and does nothing, with no error. So a line such as ">Gamerule Fog.Colr = 0.1,0.1,0.2" is accepted and then ignored. Fog density can change per level, but the colour cannot. That is the obvious gap in the visual rules.

I will add a Fog.Colr keyword next to Fog.Dens. Both names are eight characters long, so the existing Substring(10,8) check works for it, and its value starts at index 21 under the same "three characters past the keyword" convention. The value is three comma-separated components, parsed the same way '+' commands parse coordinates: Split(',') and then parseVal on each part. This means bindings work, so ":let" values can drive the colour. The fog colour and Camera.main.backgroundColor are both set. The background is probably cleared to the same colour at start-up, and if the fog changes without it, distant blocks would fade into a colour that does not match the sky. I am not adding a separate background rule. Nothing suggests that anyone needs the two colours to differ, and a fourth alpha component would have no visible effect on fog.

Like Fog.Dens, the new rule takes effect at once rather than setting a field, so the comment saying that only fog density does this has to be updated. So do the comment listing value indices and the command summary in the header. If fewer than three components are given, indexing rgb throws. That exception goes to the same catch as any other malformed line, which stops reading, and that matches how a short '+' coordinate list already fails.

A test should check that ">Gamerule Fog.Colr = 0.1,0.1,0.2" sets RenderSettings.fogColor to (0.1, 0.1, 0.2, 1) and that the camera background matches. It should also check that a quoted name bound by ":let" works as one of the components. Today that line leaves both colours unchanged. After the change it sets both colours.

@@ -130,7 +130,7 @@
          * ":let "name" value": Binds a value to a name; without a value, the next command is bound instead.
          * ":exc "name"": Runs the command bound to name.
          * ":inc "name" M": Increases the value bound to name by M, or by 1 if M is omitted.
-         * ">Gamerule ...": Sets Death, Speed, Gravity or Fog.Dens.
+         * ">Gamerule ...": Sets Death, Speed, Gravity, Fog.Dens or Fog.Colr (r,g,b from 0 to 1).
          * "+[edjf][ru]? x,y,z[,sx,sy,sz]": Places a ground block, death ball, jump power-up or end block.
          *   'r' moves the load point by x,y,z, 'u' offsets from it without moving it, otherwise the position is absolute.
          * Values are either raw numbers or quoted binding names, resolved by parseVal.
@@ -218,7 +218,7 @@
             } else if (command[0] == '>') {
                 // Values sit at fixed indices, three characters past each keyword: "Death" and
                 // "Speed" end at index 14 so the value starts at 18, Gravity's at 20, Fog.Dens's
-                // at 21.
+                // and Fog.Colr's at 21.
                 if (command.Substring(1,8).Equals("Gamerule")) {
                     if (command.Substring(10,5).Equals("Death")) {
                         levGen.deathMark = parseVal(command.Substring(18));
@@ -227,9 +227,16 @@
                     } else if (command.Substring(10,7).Equals("Gravity")) {
                         levGen.baseGravity = parseVal(command.Substring(20));
                     } else if (command.Substring(10,8).Equals("Fog.Dens")) {
-                        // Fog density takes effect at once; the other rules set fields read by
-                        // Update and the getters.
+                        // Fog density and colour take effect at once; the other rules set fields
+                        // read by Update and the getters.
                         RenderSettings.fogDensity = parseVal(command.Substring(21));
+                    } else if (command.Substring(10,8).Equals("Fog.Colr")) {
+                        // Three components r,g,b, each a number or a quoted name. The background
+                        // is set to match, so distant blocks fade into the sky colour.
+                        string[] rgb = command.Substring(21).Split(',');
+                        Color fog = new Color(parseVal(rgb[0]), parseVal(rgb[1]), parseVal(rgb[2]));
+                        RenderSettings.fogColor = fog;
+                        Camera.main.backgroundColor = fog;
                     }
                 }
             } else if (command[0] == '+') {
